Casting the berserker skill on an escorted character is refused only after the cast has already been accepted, so the player can pay for a buff nobody gets. A target that cannot take the buff should be turned away at no cost, including one that is not a character at all.

Use joins two different questions in its first condition: whether there is a target, and whether base.Use() lets the cast through. Only after that does it ask whether the target is Escorted. base.Use() is the gate for the cast, and it probably also starts the cooldown or takes the cost; that still has to be checked in PlayerSkill. If it does, the late return false reports a failed cast whose price is already paid.

The cause is purely the order, so I put the target checks first and call base.Use() last, once nothing about the target can still refuse the cast. Refunding after a refusal would be the alternative, but it would need this skill to know what the base spends. Asking first needs no such knowledge.

The present escort test also starts with target is CharController, so any other Targetable skips it and goes on to the visual effects. A buff to attack speed needs a character to land on, so I look up the CharController with GetComponent and refuse when there is none. That covers a Targetable which merely sits on the same object as a character, and such a character is now tested for Escorted too.

Take an Escorted target with the skill ready. Today base.Use() returns true, the escort test matches, and Use returns false with the gate already passed. With the new order it returns false before base.Use() runs. For a Melee target, base.Use() is still called once and its answer still decides the cast. One difference is that an Escorted target no longer reaches base.Use() while the skill is not ready, so any feedback the base gives there does not appear; the result is false either way. A test should pin down that refused targets leave the skill ready to cast again, and that a null target still returns false. The header comment describes the flow of Use, so it has to mention the earlier refusal.

@@ -1,7 +1,8 @@
 /*
  * Raises one target's attack speed for the skill's duration and plays caster and weapon effects on
  * the owner. Start pre-pools the two owner effects and the buff particle only for an owner in
- * battle who is not a pacifist. Use gates the cast through PlayerSkill.Use and adds the buff. It
+ * battle who is not a pacifist. Use first turns away a target that is Escorted or has no
+ * CharController, then gates the cast through PlayerSkill.Use and adds the buff. It
  * then has the target's BasicAttackSkill rescale its timing from the attack speeds before and
  * after the buff. PredictTargets drops Escorted characters from the base preview.
  */
@@ -34,12 +35,18 @@
 
     public override bool Use(Vector3 targetPos, Targetable target)
     {
-        if (target == null || !base.Use())
+        if (target == null)
         {
             return false;
         }
-        // Escorted characters cannot receive this buff.
-        if (target is CharController && (target as CharController).CharType == CharType.Escorted)
+        // Only characters can receive this buff, and Escorted ones cannot. This is settled before
+        // base.Use() so that a refused target never costs the owner a cast.
+        CharController targetCharacter = target.GetComponent<CharController>();
+        if (targetCharacter == null || targetCharacter.CharType == CharType.Escorted)
+        {
+            return false;
+        }
+        if (!base.Use())
         {
             return false;
         }
